In RapaciousVermin, the tally of enemy-owned attachments spells out the same ownership check six times, once for each hero, ally and item group. Any change to what counts as an enemy attachment has to be repeated in every copy, and a missed one would skew the total without any error. The target list also builds two similarly named lists where one would do. State the per-card counting rule once and make the target selection easier to read. Totals, the targets offered, their order and the handling of a missing hero must all stay as they are.

CountAllEnemyAttachments visits six groups of cards: my hero, my allies, my items, then the enemy hero, enemy allies and enemy items. For each card it reaches, it walks attachedCards and adds one whenever an attachment's ownerSide differs from parent.ownerSide. That inner walk is written out in full every time, so the method is mostly repetition around a very small idea.

The only things that really vary between the six blocks are where the card comes from and whether it is checked for null. The index is called i under the heroes and j inside the group loops, but the comparison and the increment are identical. A reader still has to compare all six to be sure of that, because a flipped comparison in one of them would look almost the same as the others.

The root of the awkwardness is that counting on one card and walking the board are mixed in one method. I want them apart. A small private method, CountEnemyAttachmentsOn, takes one card and returns how many of its attachments belong to the other side. CountAllEnemyAttachments then only says which cards to visit and adds up the answers.

The rule keeps its exact form inside the new method: the loop runs from zero to attachedCards.Count and compares ownerSide against parent.ownerSide with the same inequality. It does not look at who owns the holder. That matters, because an enemy attachment sitting on one of my own allies has to count, and an attachment of mine sitting on an enemy ally must not.

Null handling needs some care. Today both heroes are checked for null before their attachments are read, while allies and items are not checked at all. It would be tempting to move the check into the new method, but then a null ally or item would silently count as zero where today it fails. I keep the check at the two hero sites and say in the method's summary that the caller must rule out null first.

With the inner walk gone, the shared check variable has no purpose. It is declared once and reassigned for every card, which makes it hard to tell what it holds at any point. The two heroes get their own locals, hero and enemyHero, since each is tested and then used. The group loops can pass the result of GetAlly, GetItem, GetEnemyAlly and GetEnemyItem straight on.

I considered going further and gathering every card into a temporary list, then counting over that list in one loop. It would shorten the method a little, but it adds an allocation and a second stage to follow, and the hero null checks would still be needed while filling the list. Four short loops and two guarded heroes read clearly enough, and they visit the cards in the same order as now.

GetTargets carries the other piece of clutter. It fetches ret from GetTargets_AllAttachments, copies the entries owned by the other side into ret2, and then adds targetable enemy items to ret2 as well. From that point ret is dead, yet its name is the one a reader would expect to be returned. Confusing the two in a later change would be easy.

Filtering with List's FindAll expresses that first step directly and leaves a single list named ret. FindAll returns a new list and keeps the order of the matching elements, which is what the copying loop does. I prefer it to RemoveAll here, because RemoveAll would alter the list that GetTargets_AllAttachments hands back. Whether that list is shared would have to be checked elsewhere, so it is safer not to touch it.

The item half of GetTargets keeps its loop and its CanBeTargetedBy test, and only the list it adds to has a new name. Enemy items therefore still follow the attachments, and an item that this card may not target is still left out. The two methods also go on answering different questions: the tally takes attachments without any targeting test, while the target list starts from what the helper supplies. I do not try to merge them.

Take a board where my hero carries one enemy attachment, one of my allies carries one attachment of mine and one of the enemy's, and the enemy has a hero and a single item, both bare. The present lines raise ret to 1 at my hero and to 2 at the ally, and add nothing after that. Under the new lines the per-card results are 1, 1, 0 and 0, so the total is again 2.

For the target list, suppose the helper yields A, B and C, where A is mine and B and C are the enemy's, and the enemy has items X and Y of which only X can be targeted. Today ret2 ends up as B, C, X. With the filter, ret starts as B, C and gains X, giving the same three cards in the same order. If the helper yields nothing, both versions start from an empty list and offer X alone.

A test should pin the tally with an enemy attachment in each of the six positions in turn, expecting 1 every time, because a group dropped by accident is the likeliest slip in this kind of cleanup. It should also cover an attachment of mine on an enemy card, expecting 0, and a missing hero on either side, expecting the remaining groups to be counted. For the targets, the A, B, C, X, Y case checks both filtering and order.

Nothing outside the class should need to follow. GetTargets keeps its signature and still returns a fresh list, and CountAllEnemyAttachments keeps its name, its return type and its private access. The existing summaries on both methods remain accurate, since the board walk, the skipped null hero and the filtering they describe all still happen. The only new wording is the summary on the per-card count, which records the null expectation.

@@ -52,53 +52,38 @@
 	/// </summary>
 	int CountAllEnemyAttachments(){
 		int ret = 0;
-		QuasaRelCard check;
-		check = GameModel.GetHero ();
-		if (check != null) {
-			for(int i=0;i<check.attachedCards.Count;i++){
-				if(check.attachedCards[i].ownerSide != parent.ownerSide){
-					ret++;
-				}
-			}
+		QuasaRelCard hero = GameModel.GetHero ();
+		if (hero != null) {
+			ret += CountEnemyAttachmentsOn (hero);
 		}
 		for (int i = 0; i < GameModel.AlliesCount (); i++) {
-			check = GameModel.GetAlly (i);
-			for(int j=0;j<check.attachedCards.Count;j++){
-				if(check.attachedCards[j].ownerSide != parent.ownerSide){
-					ret++;
-				}
-			}
+			ret += CountEnemyAttachmentsOn (GameModel.GetAlly (i));
 		}
 		for (int i = 0; i < GameModel.ItemsCount (); i++) {
-			check = GameModel.GetItem (i);
-			for(int j=0;j<check.attachedCards.Count;j++){
-				if(check.attachedCards[j].ownerSide != parent.ownerSide){
-					ret++;
-				}
-			}
+			ret += CountEnemyAttachmentsOn (GameModel.GetItem (i));
 		}
-		check = GameModel.GetEnemyHero ();
-		if (check != null) {
-			for(int i=0;i<check.attachedCards.Count;i++){
-				if(check.attachedCards[i].ownerSide != parent.ownerSide){
-					ret++;
-				}
-			}
+		QuasaRelCard enemyHero = GameModel.GetEnemyHero ();
+		if (enemyHero != null) {
+			ret += CountEnemyAttachmentsOn (enemyHero);
 		}
 		for (int i = 0; i < GameModel.EnemyAlliesCount (); i++) {
-			check = GameModel.GetEnemyAlly (i);
-			for(int j=0;j<check.attachedCards.Count;j++){
-				if(check.attachedCards[j].ownerSide != parent.ownerSide){
-					ret++;
-				}
-			}
+			ret += CountEnemyAttachmentsOn (GameModel.GetEnemyAlly (i));
 		}
 		for (int i = 0; i < GameModel.EnemyItemsCount (); i++) {
-			check = GameModel.GetEnemyItem (i);
-			for(int j=0;j<check.attachedCards.Count;j++){
-				if(check.attachedCards[j].ownerSide != parent.ownerSide){
-					ret++;
-				}
+			ret += CountEnemyAttachmentsOn (GameModel.GetEnemyItem (i));
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Counts the attachments on one card whose owner differs from this card's side, whoever owns
+	/// the holder. The caller must rule out a null holder first.
+	/// </summary>
+	int CountEnemyAttachmentsOn(QuasaRelCard holder){
+		int ret = 0;
+		for(int i=0;i<holder.attachedCards.Count;i++){
+			if(holder.attachedCards[i].ownerSide != parent.ownerSide){
+				ret++;
 			}
 		}
 		return ret;
@@ -109,20 +94,15 @@
 	/// items this card may target.
 	/// </summary>
 	public override List<QuasaRelCard> GetTargets(){
-		List<QuasaRelCard> ret = GetTargets_AllAttachments(parent);
-		List<QuasaRelCard> ret2 = new List<QuasaRelCard> ();
-		for(int i=0;i<ret.Count;i++){
-			if(ret[i].ownerSide != parent.ownerSide){
-				ret2.Add(ret[i]);
-			}
-		}
+		List<QuasaRelCard> ret = GetTargets_AllAttachments(parent)
+			.FindAll (attachment => attachment.ownerSide != parent.ownerSide);
 		for (int i = 0; i < GameModel.EnemyItemsCount (); i++) {
 			QuasaRelCard check = GameModel.GetEnemyItem (i);
 			if (check.CanBeTargetedBy (parent)) {
-				ret2.Add (check);
+				ret.Add (check);
 			}
 		}
-		return ret2;
+		return ret;
 	}
 
 	public override void OnCast(){
